When the regular login buttons appear, every one of them pulses, so nothing tells a returning player which login they used last time. Add an opt-in panel setting that pulses only that login's button, to help players avoid signing in with the wrong account. Panels that leave it off look the same as now.

When the regular buttons are shown, the code loops over buttonList and builds a one-second looping curve for every entry, regardless of its loginEnum. An animation that plays on everything points at nothing. A player who last came in as a tourist sees the same motion on the Facebook button, and picking the wrong one may well lead to different progress. ConnectionManager already exposes LastloginType, so the panel only has to compare it with each button's type at the moment it shows them.

I want this as a public bool on the panel, next to buttonList, defaulting to false. Existing scenes then keep pulsing every button, and the panel still opens through DisplayPanel(UIPanelEnum.LoginPanel) as it does today. Hiding or reordering the other buttons would also steer the player, but it would take choices away or shift the layout. Limiting the animation leaves every button shown by the same WidgetEnable call.

The awkward case is a last login type with no usable button. That covers a first launch, where the type is probably None, and a build where the Facebook button has probably been deactivated. Filtering blindly would leave no visible button moving, so I first look for an entry that matches and whose gameObject is active, and pulse all of them if there is none. The last login type is read only when showing, so hiding the buttons gains no new dependency on ConnectionManager.

Take a Tourist and a Facebook button, both active, with LastloginType at Tourist. Today both get a curve; with the setting on, only Tourist does, and with it off both still do. If LastloginType is Facebook but that button is inactive, no match is found and the loop runs over both entries as before. A test should pin down those three cases, plus None with the setting on, which should animate everything. It is also worth checking by eye that a button without the curve rests at its normal look.

@@ -25,6 +25,11 @@
 	/// have finished.
 	/// </summary>
 	public List<LoginButtonComponent> buttonList = new List<LoginButtonComponent>();
+	/// <summary>
+	/// When set, only the button of the last login type pulses; all of them pulse if no active
+	/// button matches that type.
+	/// </summary>
+	public bool pulseLastLoginOnly = false;
 	private LoginButtonComponent _currentButton;
 
 	/// <summary>
@@ -578,11 +583,25 @@
 			}
 
 			// Shown buttons get a looping one-second curve animation; hiding cancels their tweens
-			// so none keep running on hidden widgets.
+			// so none keep running on hidden widgets. pulseLastLoginOnly can narrow the animation
+			// to the last login type.
 			if(isShow)
 			{
+				LoginTypeEnum lastType = ConnectionManager.Instance.LastloginType;
+				bool hasLastButton = false;
+				if(pulseLastLoginOnly)
+				{
+					foreach(LoginButtonComponent bt in buttonList)
+					{
+						if(bt.loginEnum == lastType && bt.gameObject.activeSelf)
+						{hasLastButton = true;}
+					}
+				}
+
 				foreach(LoginButtonComponent bt in buttonList)
 				{
+					if(hasLastButton && bt.loginEnum != lastType)
+					{continue;}
 					CurveInfo tempCI;
 					tempCI = new CurveInfo();
 					tempCI.tranObj = bt.buttonTran;
